While held, a caught fish only ever bobs to the positive side of its hold point on each axis, so it sits visibly off the spot it was placed at. Designers need an opt-in setting for bobbing evenly around that point, with existing fish unchanged.

While DoNoise is on, each axis multiplies its distance by a raw Perlin sample. That sample runs from roughly 0 to 1, so every offset lands between 0 and the distance and never goes negative. The existing comment says as much: a YMoveDist of 0.1 keeps the bob within 0.1 above HoldPos. Since samples cluster around the middle of the range, the fish hovers on average about half a distance away from the hold point on all three axes at once. Whoever places that point has to compensate by hand, and again whenever a distance changes.

I want a checkbox in the same Settings group that shifts the lower end of the noise range from 0 to -1 while leaving the upper end at 1. The distance then still means the furthest the fish can stray from HoldPos, just in either direction. Subtracting half the distance would also centre the motion, but it would halve the reach and give the distance fields a second meaning. The setting is off by default, because prefabs already tuned around the one-sided bob should not move.

With a distance of 0.1 and a sample of 0.2, the present lines give an offset of 0.02, and the new ones give the same with the setting off. With it on, the sample maps to -0.6 and the offset becomes -0.06. A sample of 0.5 gives 0.05 today and 0 when centred; a sample of 1 gives 0.1 either way.

Perlin noise can stray slightly outside 0 to 1, so I use the unclamped Lerp: a clamped one would subtly alter the default motion, whereas unclamped from 0 to 1 hands the sample straight back. The range comment has to describe both modes. A test should pin down that the default offsets match distance times sample, and that the centred mode yields negative offsets for samples below 0.5. Other code that reads Species from this component is unaffected.

@@ -55,6 +55,13 @@
     public float ZMoveSpeed = 0.3f;
 
     /// <summary>
+    /// When on, the held fish bobs to both sides of HoldPos on every axis, up to the axis's full
+    /// distance each way. When off, it only bobs towards the positive side of each axis.
+    /// </summary>
+    [BoxGroup("Settings")] 
+    public bool CenterNoise;
+
+    /// <summary>
     /// The spawned base instance that this model is parented to and that owns the swimming
     /// behaviour.
     /// </summary>
@@ -227,11 +234,14 @@
         if (DoNoise)
         {
             // Perlin noise returns roughly 0 to 1, so each axis offset stays between 0 and its
-            // distance. Example: YMoveDist 0.1 keeps the vertical bob within 0.1 above HoldPos.
-            // The different speeds keep the three axes from moving in step.
-            float y = YMoveDist * Mathf.PerlinNoise(Time.time * YMoveSpeed, 0f);
-            float x = XMoveDist * Mathf.PerlinNoise(Time.time * XMoveSpeed, 0f);
-            float z = ZMoveDist * Mathf.PerlinNoise(Time.time * ZMoveSpeed, 0f);
+            // distance, or between minus and plus its distance with CenterNoise on. Example:
+            // YMoveDist 0.1 keeps the vertical bob within 0.1 above HoldPos, or within 0.1 above
+            // or below it when centred. The different speeds keep the three axes from moving in
+            // step.
+            float noiseMin = CenterNoise ? -1f : 0f;
+            float y = YMoveDist * Mathf.LerpUnclamped(noiseMin, 1f, Mathf.PerlinNoise(Time.time * YMoveSpeed, 0f));
+            float x = XMoveDist * Mathf.LerpUnclamped(noiseMin, 1f, Mathf.PerlinNoise(Time.time * XMoveSpeed, 0f));
+            float z = ZMoveDist * Mathf.LerpUnclamped(noiseMin, 1f, Mathf.PerlinNoise(Time.time * ZMoveSpeed, 0f));
 
             var NewOffset = transform.position;
 
